The production-order kardex filter form has no quick way back to an empty search. After a report for one order, department, employee and period, the user must undo every filter by hand before the next query, and one that is overlooked silently narrows the next report.

Let the user press F5 anywhere in the form to clear everything: empty order number, both combos back to the entry they open on, both dates unticked and showing today, and the cursor in the order number. The form's title should mention the key. Generating the report must work as before.

This form is only a set of optional filters. Its header says how each one is left out: an empty order number becomes null, an unchecked picker becomes a null date, and a combo without a positive value becomes no filter. So the form already has a well-defined empty state, but the only help it gives the user in reaching that state is at load, when the two combos are filled. Once the filters have been touched, the way back is to undo each control by hand.

That matters because a leftover filter is not an error. Suppose someone generates the kardex for order 1500 with an employee chosen, then wipes the order number and types 1622. If the employee stays selected, the next report is narrowed to that employee and nothing warns about it. Under the present lines F5 gets no treatment from this form, so both values stay. With the new lines one F5 empties the order number and returns the employee combo to its opening entry, and 1622 is then typed into a clean form.

I choose a key rather than a button because a button belongs to the designer half of the form, and its position depends on a layout I would have to rework there. Overriding ProcessCmdKey keeps the whole feature in this class, and it sees the key whichever control has the focus, without KeyPreview or a handler on every control. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base method, as does every other key.

A key nobody knows about is of little use, so the constructor appends a short hint to the title once InitializeComponent has run. The title is the one visible text I can extend without touching the layout. The main form checks whether this form is already open by its type, and it builds it with the same two arguments as today, so neither of those depends on the caption.

For the combos I do not want to hard-code index 0. The summary on ValorSelecionado says a "..." entry gives null, and that entry is probably the first one, but the filling happens in Utilitario and the order is its business. Recording SelectedIndex right after each fill gives the position the user actually saw when the form opened, and clearing goes back to that. It still has to be checked that both lists open on the "..." entry, since otherwise returning to the opening position would not mean having no filter.

The load can also fail: the existing try shows a message and the form stays usable. Both recorded positions therefore start at -1, which for a ComboBox means nothing selected and is valid even with no items. If the department fill succeeds and the employee fill throws, the department has its real opening position and the employee keeps -1. F5 then works on both without raising anything out of range.

The pickers need care about order. Assigning Value to a DateTimePicker that shows its check box ticks it again, so the value has to be set first and Checked turned off afterwards; the other way round, clearing would leave a period active. I reset the value as well because an old date left under an unticked box returns as soon as the box is ticked. I use DateTime.Now rather than DateTime.Today, since a fresh picker starts with the current time, and a midnight value could behave differently if the report looks at the hour. With a start date of 10 March ticked, F5 leaves the current date and the box off, so the start date counts as not given.

Both pickers receive the same moment, read once, so a clear at the turn of midnight cannot leave them on different days. Focus then goes to the order number, where the next query most naturally begins. One side effect to check is whether the main window already uses F5 as a menu shortcut: while this form is active its own handling comes first and returns true, so such a shortcut would not fire from here.

A test should fill all five filters, send F5 and confirm an empty order number, both combos on their opening index, both pickers unticked with today's date, and focus in the order number. It should repeat this with the focus in a combo and in a picker, because the key must work from anywhere. Two more cases are worth pinning down: Ctrl+F5 clears nothing, and F5 after a failed load raises no exception.

@@ -2,7 +2,8 @@
  * Fills the department and employee combos at load, then turns the optional filters into arguments
  * for frmRelOrdemProducaoKardex, opened under this form's MDI parent. Every filter can be left
  * out. An empty order number becomes null, an unchecked picker becomes a null date, and a combo
- * without a positive value becomes no filter through ValorSelecionado.
+ * without a positive value becomes no filter through ValorSelecionado. F5 clears all the filters
+ * at once, and the form's title says so.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         /// Login name handed through to the report unchanged.
         /// </summary>
         private string _NomeUsuario;
+        /// <summary>
+        /// Combo positions right after the load, where LimparFiltros goes back to. They stay at -1
+        /// (nothing selected) for a combo that could not be filled.
+        /// </summary>
+        private int _IdxDepartamentoInicial = -1;
+        private int _IdxFuncionarioInicial = -1;
 
         public frmConsultaRelOrdemProducaoKardex(int iCodEmp, string sNomeUsuario)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _NomeUsuario = sNomeUsuario;
+            // There is no button for it, so the title is where the user learns about the key.
+            Text += " - F5 limpa os filtros";
         }
 
         private void frmConsultaRelOrdemProducaoKardex_Load(object sender, EventArgs e)
@@ -36,8 +45,10 @@
             try
             {
                 Utilitario.Instance.CarregarComboBoxDepartamento(cboDepartamento);
+                _IdxDepartamentoInicial = cboDepartamento.SelectedIndex;
                 // The employee combo receives the company code given to this form.
                 Utilitario.Instance.CarregarComboBoxFuncionario(cboFuncionario, _CodEmp);
+                _IdxFuncionarioInicial = cboFuncionario.SelectedIndex;
             }
             catch (Exception ex)
             {
@@ -71,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// F5 without modifiers clears the filters, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LimparFiltros();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties the order number, returns the combos to their opening entry, unticks the period
+        /// and leaves the cursor ready for the next order number.
+        /// </summary>
+        private void LimparFiltros()
+        {
+            txtNumrOp.Text = string.Empty;
+            cboDepartamento.SelectedIndex = _IdxDepartamentoInicial;
+            cboFuncionario.SelectedIndex = _IdxFuncionarioInicial;
+            // One reading for both pickers, so they always show the same day.
+            DateTime dAgora = DateTime.Now;
+            LimparData(dtpPeriodoIni, dAgora);
+            LimparData(dtpPeriodoFim, dAgora);
+            txtNumrOp.Focus();
+        }
+
+        /// <summary>Shows the given date in the picker and leaves it unticked.</summary>
+        private static void LimparData(DateTimePicker dtp, DateTime dValor)
+        {
+            // Setting Value ticks the picker again, so Checked has to come last.
+            dtp.Value = dValor;
+            dtp.Checked = false;
+        }
+
         /// <summary>The combo's value as a number when one above zero is chosen; the "..." entry gives null.</summary>
         private static int? ValorSelecionado(ComboBox cbo)
         {
